The properties of ExchangeMailboxProtocolPDto declare their accessors in two orders: the first two use get-then-set and the rest use set-then-get. The inconsistency makes readers wonder whether the properties differ. Bring every property to one consistent form, with no change to behaviour or serialization.

The DTO exposes ten auto-properties, each tagged with a JsonProperty attribute that takes its name from JsonPropertyNames. UserName and EmailAddress are written `{ get; set; }`. DisplayName, OWAEnabled, POPEnabled, IMAPEnabled, MAPIEnabled, ActiveSyncEnabled, LinkedMasterAccount and TotalItemSize are written `{ set; get; }`. There is also a blank line after IMAPEnabled that carries stray indentation. None of this changes how the class works. It is still noise. Anyone scanning the class, or adding the next protocol flag by copying a neighbour, has to stop and check whether the reversed order means something. The drift will probably spread to sibling DTOs copied from this one.

The fix is to settle on `{ get; set; }`, the conventional C# order, which the first two properties already use. Every property then has the same shape. I could leave the order alone and fix only the whitespace, but that leaves the main inconsistency in place. I also considered regrouping or retyping the string-valued "Enabled" flags. That would change the shape of the contract that ExchangeMailboxesProtocolListPDto carries in its MailboxProtocols list, and probably the JSON that a server reads, so it is out of scope here.

Accessor order has no effect on compiled behaviour. Each property still has a public getter and a public setter. The JsonProperty attributes and their PropertyName values stay exactly as they are, so serialized keys do not move. For example, an instance with OWAEnabled set to "true" and TotalItemSize set to 12.5 serializes to the same key and value pairs before and after, because Newtonsoft reads the attribute name, not the accessor order. Deserializing the same payload fills the same properties. Callers building a List<ExchangeMailboxProtocolPDto> compile and behave unchanged.

The only edge to watch is the whitespace-only line, which becomes an empty line. A round-trip test that serializes a populated instance, deserializes it, and compares each property would pin down that nothing about the contract shifted.

@@ -29,56 +29,56 @@
         /// </summary>
         /// <value>Basic Display Name</value>
         [JsonProperty(PropertyName = JsonPropertyNames.DisplayName)]
-        public string DisplayName { set; get; }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets the owa enabled.
         /// </summary>
         /// <value>The owa enabled.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.OWAEnabled)]
-        public string OWAEnabled { set; get; }
+        public string OWAEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the pop enabled.
         /// </summary>
         /// <value>The pop enabled.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.POPEnabled)]
-        public string POPEnabled { set; get; }
+        public string POPEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the imap enabled.
         /// </summary>
         /// <value>The imap enabled.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.IMAPEnabled)]
-        public string IMAPEnabled { set; get; }
-            
+        public string IMAPEnabled { get; set; }
+
         /// <summary>
         /// Gets or sets the mapi enabled.
         /// </summary>
         /// <value>The mapi enabled.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.MAPIEnabled)]
-        public string MAPIEnabled { set; get; }
+        public string MAPIEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the active synchronize enabled.
         /// </summary>
         /// <value>The active synchronize enabled.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.ActiveSyncEnabled)]
-        public string ActiveSyncEnabled { set; get; }
+        public string ActiveSyncEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the linked master account.
         /// </summary>
         /// <value>The linked master account.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.LinkedMasterAccount)]
-        public string LinkedMasterAccount { set; get; }
+        public string LinkedMasterAccount { get; set; }
 
         /// <summary>
         /// Gets or sets the total size of the item.
         /// </summary>
         /// <value>The total size of the item.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.TotalItemSize)]
-        public double TotalItemSize { set; get; }
+        public double TotalItemSize { get; set; }
 
         #endregion Properties
     }
